The in-process connector translates the mediator's return codes into connector return codes. Six of them (Success, DBConnectionFail, MaxPoolSizeExceeded, QueryTimeException, NotReturnedErrorCodeAtSP, LoggerDllNotFound) are converted by number only. That is correct only while both enums happen to give those names the same values. If either enum is renumbered or gains a member, callers silently get a different error, or a value that is not a defined connector code at all. Every known mediator code should reach the caller as the connector code of the same meaning, whatever the numbers are. Unknown codes should still become the internal-error code.

CastToConnectorReturnCode sorts the mediator's E_ReturnCode into three groups. Four codes whose numbers differ (InvalidArgument, RecordSetNotExist, EndofRecordSet, InvalidFunctionCall) are already mapped by name to their ConnectorReturnCode counterparts. Six more share one case group that ends in `return (ConnectorReturnCode)MediatorRC;`. Anything else falls to DBMediatorInternlError. The comment above that cast states the weakness plainly: it "relies on each listed mediator code having the same value as the ConnectorReturnCode of the same name."

Nothing in this class enforces that reliance. The two enums live in different libraries and can change independently. Suppose QueryTimeException moved in one of them. The cast would then hand the caller whatever connector member now has the mediator's number, or an undefined enum value. A caller comparing against ConnectorReturnCode.QueryTimeException would treat a timeout as some other failure, and nothing would flag it. That is a latent mistranslation in the one thing this method exists to do.

The fix I want is to give each of the six codes its own case that returns the connector member by name. The four 200-block codes already work this way, so the method ends up with a single consistent rule. The switch is exhaustive only for the listed names; the default stays as it is. The compiler then checks that every mapped name exists on both sides. The mapping can no longer yield an undefined ConnectorReturnCode, because every return statement names a real member. The comment already speaks of "the ConnectorReturnCode of the same name", so ConnectorReturnCode probably has all six members. The first build will confirm it.

I considered keeping the cast and guarding it with Enum.IsDefined, or converting through the member name with Enum.Parse. Enum.IsDefined only catches values that fall outside the target enum. It does nothing when a number lands on the wrong but defined member, and that is the dangerous case. Parsing by name uses reflection on every database call and still fails only at run time. An explicit case per code is cheap and checked when compiling. It also reads the same way as the cases below it.

For today's values nothing should change for callers. Take MaxPoolSizeExceeded returned from Rent. Under the present lines it is cast and arrives as 6. The existing summary says it "stays 6", so the connector member of that name is 6 as well. Under the new lines it is returned as ConnectorReturnCode.MaxPoolSizeExceeded, the same member and the same number. Success likewise maps to ConnectorReturnCode.Success in both versions. Now suppose a future mediator build renumbered LoggerDllNotFound so that it collided with some other connector value. The present cast would report that other code. The new mapping would still report ConnectorReturnCode.LoggerDllNotFound. EndofRecordSet still becomes 206, and an unlisted mediator code still becomes DBMediatorInternlError (101).

Several comments describe the numeric cast and have to follow the change. The method summary says matching codes are "cast straight across". The inline comment explains the cast's reliance on equal values. The Rent summary says MaxPoolSizeExceeded "passes through the cast table as 6". The file header says conversion happens through CastToConnectorReturnCode without saying how, and then says cursor and database types are "converted by number". I will make the header say that return codes are matched by name and that those two argument types are still converted by number. That way nobody concludes all three conversions now work alike.

The DatabaseType cast in Init and the CursorType cast in SetCursorType keep their numeric conversion. Their member lists are not spelled out here beyond a Mssql example. Mapping them by name would need names I cannot confirm from this class, so they stay a separate concern. Init still ignores sMode; that is unrelated to return codes.

A test should go through every E_ReturnCode member and pin the expected ConnectorReturnCode for each by name. The ten named codes should map to their counterparts. A value outside the listed cases, for example an out-of-range cast integer, should give DBMediatorInternlError. Because the method is private and static, the test probably drives it through the public overrides or by reflection. That test is what catches a future enum edit on either side.

@@ -2,8 +2,9 @@
  * Runs database work in process through a Lib.DBMediator.DBMediator instance, and is what
  * Connector creates for any mode other than SERVICE. Each override forwards its arguments to the
  * matching mediator method on the single _DBCtrl field. It then converts the mediator's
- * E_ReturnCode into a ConnectorReturnCode through CastToConnectorReturnCode. Cursor and database
- * type arguments are converted by number, so their members must line up with the mediator's enums.
+ * E_ReturnCode into a ConnectorReturnCode through CastToConnectorReturnCode, which matches return
+ * codes by name rather than by number. Cursor and database type arguments are still converted by
+ * number, so their members must line up with the mediator's enums.
  * GetServiceVersion is the exception: it never touches _DBCtrl and reports the mediator assembly's
  * version.
  */
@@ -28,24 +29,30 @@
             }
         }
         /// <summary>
-        /// Codes whose numbers match ConnectorReturnCode are cast straight across, e.g.
-        /// MaxPoolSizeExceeded stays 6. Four codes with different numbers are mapped by name into
-        /// the 200 block, e.g. EndofRecordSet becomes 206. Any other value becomes
+        /// Every known mediator code is mapped by name to the ConnectorReturnCode of the same
+        /// meaning, so the result never depends on the two enums sharing numbers. For example
+        /// MaxPoolSizeExceeded becomes ConnectorReturnCode.MaxPoolSizeExceeded and EndofRecordSet
+        /// becomes ConnectorReturnCode.EndofRecordSet (206). Any other value becomes
         /// DBMediatorInternlError (101), and the mediator's own value is lost.
         /// </summary>
         private static ConnectorReturnCode CastToConnectorReturnCode(Lib.DBMediator.E_ReturnCode MediatorRC)
         {
             switch (MediatorRC)
             {
+                // Each code is mapped by name; a numeric cast would pass a renumbered value
+                // through as whatever ConnectorReturnCode happens to share its number.
                 case Lib.DBMediator.E_ReturnCode.Success:
+                    return ConnectorReturnCode.Success;
                 case Lib.DBMediator.E_ReturnCode.DBConnectionFail:
+                    return ConnectorReturnCode.DBConnectionFail;
                 case Lib.DBMediator.E_ReturnCode.MaxPoolSizeExceeded:
+                    return ConnectorReturnCode.MaxPoolSizeExceeded;
                 case Lib.DBMediator.E_ReturnCode.QueryTimeException:
+                    return ConnectorReturnCode.QueryTimeException;
                 case Lib.DBMediator.E_ReturnCode.NotReturnedErrorCodeAtSP:
+                    return ConnectorReturnCode.NotReturnedErrorCodeAtSP;
                 case Lib.DBMediator.E_ReturnCode.LoggerDllNotFound:
-                    // The cast keeps the number, so this relies on each listed mediator code
-                    // having the same value as the ConnectorReturnCode of the same name.
-                    return (ConnectorReturnCode)MediatorRC;
+                    return ConnectorReturnCode.LoggerDllNotFound;
                 case Lib.DBMediator.E_ReturnCode.InvalidArgument:
                     return ConnectorReturnCode.InvalidArgument;
                 case Lib.DBMediator.E_ReturnCode.RecordSetNotExist:
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// The mediator writes the new id into nDBObjID; a pool failure such as MaxPoolSizeExceeded
-        /// passes through the cast table as 6.
+        /// comes back as ConnectorReturnCode.MaxPoolSizeExceeded through the name mapping.
         /// </summary>
         public override ConnectorReturnCode Rent(ref uint nDBObjID)
         {
